Combining two host results deserializes the invocation parameter again every time, even when one host found nothing and the user's merge never runs. With selective operations or large parameters that work is wasted. Such merges should skip it, with the merged results unchanged.

The grid-level Merge checks first._parameters, then always builds a RunParallelOperation from it, and as its own comment says, that deserializes the parameter again. Only afterwards does the instance Merge look at the two wrappers. That rule needs the parameter in just one case: the target has a non-null, initialized result and the source is initialized. In every other case it copies two fields or does nothing, so the rebuilt operation is created and disposed for no benefit. This cost recurs for each pair of host results, and it grows with the size of the parameter.

I want the decision to come before the construction, but I don't want the emptiness rule written twice, because the local and grid merges must keep agreeing. So I move the rule into a static helper that settles the merge when it can and reports whether it did. The instance Merge calls the user's code only when the helper returns false, and the grid Merge returns first as soon as it returns true. Caching the rebuilt operation between merges would also save work, but it raises lifetime and sharing questions that this approach avoids.

Take first holding 5, initialized, and second uninitialized. Today the parameter is deserialized and 5 stays; with the helper 5 stays and nothing is rebuilt. With 5 and 7 both initialized, the operation is still built and the user's Merge receives 5 and 7 as before. If first is uninitialized and second holds 7, first takes 7 and its flag in both versions.

A null second still leaves first alone, a null target result still takes the source wholesale, and the missing-parameters exception stays ahead of the shortcut. One difference is that a parameter that fails to deserialize no longer fails a merge that never needed it; Eval probably hits that failure earlier anyway. A test should count parameter deserializations when one side is empty, and pin the results for every combination of null, uninitialized and initialized wrappers.

@@ -360,6 +360,18 @@
         /// <param name="from">the right hand side of the merge</param>
         private void Merge(ResultWrapper<TResult> to, ResultWrapper<TResult> from)
         {
+            if (!TryMergeWithoutUserCode(to, from))
+            {
+                to._result = _namedMapInvokable.Merge(to._result, from._result, (TParam)_invocationParameterObject);
+            }
+        }
+
+        /// <summary>
+        /// Completes the merge when either side is empty, which needs no invocation parameter;
+        /// returns false when both sides hold values and the user Merge has to run.
+        /// </summary>
+        private static bool TryMergeWithoutUserCode(ResultWrapper<TResult> to, ResultWrapper<TResult> from)
+        {
             // An empty target (null result or not initialized) takes from's result and flag
             // wholesale; otherwise the user Merge runs only when from is initialized. Example:
             // to=5 initialized, from=7 initialized gives Merge(5,7); from uninitialized leaves 5
@@ -371,11 +383,10 @@
                     to._result = from._result;
                     to._initialized = from._initialized;
                 }
-            }
-            else if (from != null && from._initialized == true)
-            {
-                to._result = _namedMapInvokable.Merge(to._result, from._result, (TParam)_invocationParameterObject);
-            }
+                return true;
+            }
+
+            return from == null || from._initialized == false;
         }
 
         /// <summary>
@@ -397,12 +408,16 @@
 
             /// <summary>
             /// Combines two host results into first and returns it; first._parameters is required
-            /// to rebuild the operation, which deserializes the parameter again before merging.
+            /// to rebuild the operation, which deserializes the parameter again, but only when
+            /// both sides hold values and the user Merge has to run.
             /// </summary>
             public ResultWrapper<TResult> Merge(ResultWrapper<TResult> first, ResultWrapper<TResult> second)
             {
                 if (first._parameters == null)
                     throw new Exception("Parameters slot was not initialized while merging the results of a named map invocation.");
+
+                if (TryMergeWithoutUserCode(first, second))
+                    return first;
 
                 RunParallelOperation<TKey, TValue, TParam, TResult> parallelOperation = new RunParallelOperation<TKey, TValue, TParam, TResult>(first._parameters);
 
